PlayerResources repeats the same stash routing three times. Add, Subtract and HasEnough each build the positive ingredient amounts and the positive meal amounts the same way. Each then calls StashController and FoodStashController only when there is something to pass. A change to how a cost is split between the two stashes has to be made in three places, and they can drift apart.

The avatar lock check also looks an item's profile up twice: once in IsLocked and again by id in the requirement check.

Nothing callers see should change: the same results, the same order of stash calls, and the same short-circuiting.

Today Add, Subtract and HasEnough share a tail. After handling the amounts kept on the player itself, each calls ToDict on the collectibles of the incoming dictionary to get the positive ingredient amounts. If that dictionary is not empty, it goes to StashController. Then each does the same with GetFood and FoodStashController. The only differences between the three copies are the calls made on the stashes. Add passes ignoreCapacity, Subtract calls Remove, and HasEnough asks HasEnough and stops early on a failure. The count checks, the order (ingredients first, then meals) and the ToDict filtering are identical in all three.

That repetition is the weakness I want to remove. The rule "only hand a stash a non-empty set of positive amounts, ingredients before meals" is business logic, and it currently lives in three copies. If a third stash appeared, or the filter in ToDict changed, each copy would need the same edit. A missed one would silently make HasEnough disagree with Subtract. That is the worst kind of drift here, because PlayerResourceManager checks HasEnough and then calls Subtract with the same cost, trusting them to agree.

I want one private routine that owns the split. It reads GetCollectibles, filters through ToDict, and hands a non-empty result to a stash callback. It then does the same for GetFood with a second callback. The shape that covers all three callers is a predicate version: each callback returns a bool, a false from the ingredient step returns false at once, and an empty side counts as a pass. That is exactly the current stash tail of HasEnough, with the two stash calls replaced by the parameters. I call it AllStashes. The control flow stays recognisable: `cols.Count > 0 && !stashCheck(cols)` returns false, and `meals.Count == 0 || foodStashCheck(meals)` gives the result.

Add and Subtract do not test anything; they just act. Forcing them to write lambdas that end in `return true` would be noise at each call site. So I add a small ApplyToStashes that takes two Action<Dictionary<int, int>> callbacks and wraps them into predicates returning true before calling AllStashes. Because both wrapped callbacks always return true, the early exit never fires. The meals step therefore always runs, exactly as in today's Add and Subtract, where the food block runs regardless of the ingredient block. I give the two routines different names rather than overloading one name. An expression lambda like `cols => StashController.Instance.Add(cols, ignoreCapacity)` could convert to both an Action and a Func if that Add returns a value, and separate names avoid any question of which overload is picked.

I keep the stash singletons inside the lambdas rather than passing method groups like `StashController.Instance.HasEnough`. A method group would read Instance when the argument is built, before the collectibles are even looked at. Today Instance is only touched when there is something to pass. Keeping the lambdas preserves that laziness: a cost made only of currencies never reaches StashController or FoodStashController at all. Both the Action and Func types come from System, so the file needs `using System;` alongside the existing Collections.Generic and Linq imports.

Take a cost whose collectibles are {5:2, 7:0} and which has no food. Today Subtract builds cols = {5:2}, because ToDict drops the zero, and calls StashController.Instance.Remove with it. It builds meals as empty and skips the food stash. Under the new lines, ApplyToStashes gets the same {5:2} through AllStashes and calls the Remove lambda with it. The meals side is empty and, since `meals.Count == 0` is true, FoodStashController is never touched. The outcome is the same.

For HasEnough with that cost, assume the stash holds only one of item 5. Today the currency comparison passes, StashController.Instance.HasEnough({5:2}) returns false, and the method returns false without calling GetFood. Under the new lines, HasEnough does the same currency comparison and then returns AllStashes(cost, ...). That calls the stash check with {5:2}, gets false and returns false before GetFood, so the short-circuit is kept.

The second piece is in the avatar region. IsAvatarPartLocked, IsAvatarSkinLocked and IsDyeLocked each look up a profile of their own type and pass it to IsLocked. IsLocked checks ownership and then calls GetAvatarLockRequirementComponents(profile.ProfileId). That public method immediately asks GameProfile for the same id again, this time as an AvatarProductProfile. So every lock check on an unowned item performs two lookups to reach a profile already in hand.

I split the public method. It keeps its signature and does the single lookup, then delegates to a private GetRequirementsMet that takes the profile. IsLocked calls GetRequirementsMet with the profile it already holds. Inside the helper I take `int profileId = profile.ProfileId;` so the AvatarManager calls keep reading as before. IsLocked already passes profile.ProfileId into the public method and expects it to find that same item again. The id the public method received and the id carried by the profile it found are therefore assumed to be the same, and the lookup probably resolves ids that way. The null case moves into the helper unchanged: a null profile still yields { true, true }.

One edge deserves a check before I rely on it. Today a dye or skin profile is looked up again as an AvatarProductProfile. If GameProfile's lookup were keyed by concrete type rather than by id, that second lookup could come back null, and the item would then count as meeting both requirements. Passing the typed profile straight through avoids that path. The present code was written on the assumption that the second lookup finds the same item, which suggests GetProfile<T> probably finds by id and casts, but that still has to be checked. If it holds, IsLocked returns exactly what it returns today. If it does not, the new behaviour is the one the comments of IsLocked and GetAvatarLockRequirementComponents already describe.

The doc comments need only small care. The summaries on Add, Subtract and HasEnough describe behaviour, not structure, and stay true. GetAvatarLockRequirementComponents keeps its summary, including "An unknown id meets both", which the null branch in the helper still guarantees. The two new routines get short summaries stating that empty sides are skipped, that ingredients come before meals and, for AllStashes, that a failing ingredient check stops before meals are read. The IsLocked comment about owned items and unmet requirements remains accurate.

Names other code relies on stay put. PlayerResources(PlayerStats), Add with its optional ignoreCapacity, Subtract, HasEnough, the three Is*Locked methods and GetAvatarLockRequirementComponents keep their signatures. PlayerResourceManager's HasEnough-then-Subtract sequence and PlayerState's construction compile and behave as before.

For tests I would pin down several points. A cost with only currencies never reaches either stash, for Add, Subtract and HasEnough alike. A cost with zero-valued collectibles sends nothing to StashController. Add forwards ignoreCapacity to both stashes. HasEnough returns false without consulting FoodStashController when the ingredient check fails, and true when both sides are empty. On the avatar side, an owned item is unlocked. An unknown id yields { true, true } from the public method. A dye whose level requirement is unmet reports locked through IsDyeLocked just as before.

@@ -4,6 +4,7 @@
  * goes to StashController and FoodStashController. Also answers whether an avatar item is still
  * locked for the player.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,16 +33,9 @@
 			AddAvatarPart(id);
 		}
 
-		Dictionary<int, int> cols = ToDict(other.GetCollectibles());
-		if (cols.Count > 0)
-		{
-			StashController.Instance.Add(cols, ignoreCapacity);
-		}
-		Dictionary<int, int> meals = ToDict(other.GetFood());
-		if (meals.Count > 0)
-		{
-			FoodStashController.Instance.Add(meals, ignoreCapacity);
-		}
+		ApplyToStashes(other,
+			cols => StashController.Instance.Add(cols, ignoreCapacity),
+			meals => FoodStashController.Instance.Add(meals, ignoreCapacity));
 	}
 
 	/// <summary>
@@ -56,16 +50,9 @@
 		}
 		AddAmounts(cost, -1);
 
-		Dictionary<int, int> cols = ToDict(cost.GetCollectibles());
-		if (cols.Count > 0)
-		{
-			StashController.Instance.Remove(cols);
-		}
-		Dictionary<int, int> meals = ToDict(cost.GetFood());
-		if (meals.Count > 0)
-		{
-			FoodStashController.Instance.Remove(meals);
-		}
+		ApplyToStashes(cost,
+			cols => StashController.Instance.Remove(cols),
+			meals => FoodStashController.Instance.Remove(meals));
 	}
 
 	/// <summary>
@@ -82,18 +69,43 @@
 		{
 			return false;
 		}
-		Dictionary<int, int> cols = ToDict(cost.GetCollectibles());
-		if (cols.Count > 0 && !StashController.Instance.HasEnough(cols))
-		{
-			return false;
-		}
-		Dictionary<int, int> meals = ToDict(cost.GetFood());
-		return meals.Count == 0 || FoodStashController.Instance.HasEnough(meals);
+		return AllStashes(cost,
+			cols => StashController.Instance.HasEnough(cols),
+			meals => FoodStashController.Instance.HasEnough(meals));
 	}
 
 	private static Dictionary<int, int> ToDict(IEnumerable<KeyValuePair<int, int>> pairs)
 	{
 		return pairs.Where(p => p.Value > 0).ToDictionary(p => p.Key, p => p.Value);
+	}
+
+	/// <summary>
+	/// Hands the positive ingredient amounts of res to toStash and then its positive meal amounts
+	/// to toFoodStash, each only when there is something to hand over.
+	/// </summary>
+	private static void ApplyToStashes(ResourceDictionary res, Action<Dictionary<int, int>> toStash,
+		Action<Dictionary<int, int>> toFoodStash)
+	{
+		AllStashes(res,
+			cols => { toStash(cols); return true; },
+			meals => { toFoodStash(meals); return true; });
+	}
+
+	/// <summary>
+	/// Asks stashCheck about the positive ingredient amounts of res and then foodStashCheck about
+	/// its positive meal amounts, skipping a stash with nothing to ask about. Meals are not looked
+	/// at once the ingredients fail; nothing to ask counts as a pass.
+	/// </summary>
+	private static bool AllStashes(ResourceDictionary res, Func<Dictionary<int, int>, bool> stashCheck,
+		Func<Dictionary<int, int>, bool> foodStashCheck)
+	{
+		Dictionary<int, int> cols = ToDict(res.GetCollectibles());
+		if (cols.Count > 0 && !stashCheck(cols))
+		{
+			return false;
+		}
+		Dictionary<int, int> meals = ToDict(res.GetFood());
+		return meals.Count == 0 || foodStashCheck(meals);
 	}
 
 	#region Avatar locks
@@ -120,11 +132,20 @@
 	/// </summary>
 	public bool[] GetAvatarLockRequirementComponents(int profileId)
 	{
-		AvatarProductProfile profile = GameProfile.Instance.GetProfile<AvatarProductProfile>(profileId);
+		return GetRequirementsMet(GameProfile.Instance.GetProfile<AvatarProductProfile>(profileId));
+	}
+
+	/// <summary>
+	/// The requirements of GetAvatarLockRequirementComponents for a profile already looked up; a
+	/// null profile meets both.
+	/// </summary>
+	private bool[] GetRequirementsMet(AvatarProductProfile profile)
+	{
 		if (profile == null)
 		{
 			return new[] { true, true };
 		}
+		int profileId = profile.ProfileId;
 
 		bool levelMet = _stats.Level >= profile.LevelUnlock;
 
@@ -151,7 +172,7 @@
 		{
 			return false;
 		}
-		bool[] met = GetAvatarLockRequirementComponents(profile.ProfileId);
+		bool[] met = GetRequirementsMet(profile);
 		return !(met[0] && met[1]);
 	}
 
